Every polling wait in the profile tests fails with the same message, "The change did not arrive.", whatever it was waiting for. In the details test the profile save, the new picture URL and the picture on the page all share that message, so a timeout does not say which wait expired or what the app showed at that moment. Each wait should be able to name what it expects and report what it last saw when it gives up. Waits that do not do this should keep today's message. The 15-second limit and passing behaviour stay as they are.

Until is the only wait in these tests that is not tied to screen text. It fixes a deadline 15 seconds ahead and loops while the condition is false. On each round it asserts that DateTime.Now is still before the deadline, then sleeps 100 ms. When the deadline passes, the assertion fails with the fixed text "The change did not arrive." The same message comes from all four calls. Two watch for a disabled button to clear ("Update Profile (disabled)" and "Save Changes (disabled)"), one waits for ProfilePictureUrl to differ from sample, and one waits for the page's single CachedImage to show the new URL.

This matters most in the details test, which calls Until three times. If that test times out, the report does not say whether the profile update never finished, the upload never changed the stored URL, or the page never showed the new image. Those are three different faults in three different places. Even once the right wait is found, nothing shows what the phone displayed or what URL the back end held when the wait gave up.

I want Until to take two optional parameters. The first, what, names the awaited change and leads the failure message. Its default is "The change", so a call that passes nothing still fails with exactly "The change did not arrive." The second, seen, is an optional function that describes the last observed state. When it is given, its text follows "Last seen:" in the message.

One alternative is a fixed message string per call. That names the wait but cannot show the state at the moment of failure, and the state is the part that explains a timeout. Another alternative is to build the message inside Assert.True on every round, as the current line does with its constant. With seen that would call phone.Screen() or run.Read every 100 ms just to discard the result. So the loop first computes whether time remains and passes a message only once the deadline has passed. Otherwise it passes null, and Assert.True ignores the message when the condition holds. seen therefore runs at most once, immediately before the failure. The polling rhythm, the 15-second bound and the check-before-sleep order stay the same, and the comments describing them stay true. I extend the comment above Until to cover the new parameters.

Each call site then says what it waits for. Both button waits report the screen text, so a button still showing as disabled, or an unexpected dialog, appears in the failure. The URL wait reports the URL the back end currently holds, read through run.Read like the condition itself. The image wait reports, from the phone's UI side through phone.Run, the URI of every CachedImage on the current page, or the source's type name if it is not a UriImageSource. It uses Select over all images rather than Single. If the page holds zero or several images, the holds lambda's Single throws first, which already surfaces as its own exception. The description never needs to throw.

For example, if the profile update hangs, the current failure is "The change did not arrive." and nothing else. With the change it reads "The end of the profile update did not arrive. Last seen: " followed by the screen text, which would still contain "Update Profile (disabled)". If the upload never reaches the back end, the message becomes "The new picture URL did not arrive. Last seen: URL " followed by the unchanged sample URL. That shows immediately that the upload, not the display, failed.

No check is weakened. Every condition passed to Until is the same expression as before, and every assertion after the waits is untouched. A wait that succeeds behaves exactly as today, because the message argument is null whenever time remains and seen is never called. Until is private to this test class, so no other code depends on its signature. The defaults mean any later call with just a condition still compiles and keeps the old text.

A few edge cases remain. seen could itself throw, for instance if the phone has gone away. That exception would replace the assertion failure, but it would still fail the test at the same moment, so the outcome is no worse than today. Only the failure path changes, so nothing new needs a dedicated test. The checks are that all five tests still pass unchanged and that an artificially short deadline produces the described messages.

@@ -26,15 +26,19 @@
     }
 
     // For what a single screen's text does not tell: a command run to its end, the picture shown.
-    static void Until(Func<bool> holds)
+    // what names the awaited change in the failure message, and seen, when given, describes what
+    // was last observed, so a wait that times out says what it waited for and what it found.
+    static void Until(Func<bool> holds, string what = "The change", Func<string>? seen = null)
     {
         // The deadline is fixed once. The condition is checked before any sleep, so a condition
         // that already holds returns at once, and the assertion fails only after about 15 s of
-        // polling.
+        // polling. The message, and with it seen, is built only once the deadline has passed.
         var until = DateTime.Now.AddSeconds(15);
         while (!holds())
         {
-            Assert.True(DateTime.Now < until, "The change did not arrive.");
+            var inTime = DateTime.Now < until;
+            Assert.True(inTime, inTime ? null
+                : seen == null ? $"{what} did not arrive." : $"{what} did not arrive. Last seen: {seen()}");
             Thread.Sleep(100);
         }
     }
@@ -75,7 +79,8 @@
         phone.Tap("Update Profile");
         // The stored values are read only after the button stops reading as disabled, which marks
         // the update as finished.
-        Until(() => !phone.Screen().Contains("Update Profile (disabled)"));
+        Until(() => !phone.Screen().Contains("Update Profile (disabled)"),
+            "The end of the profile update", () => phone.Screen());
 
         var stored = run.Read(d => d.Profile.CandidateDetails);
         Assert.Equal(("Steward and bar worker", "https://www.linkedin.com/in/alex-new", "Jo Morgan", "Mother", "07700 900999"),
@@ -95,7 +100,8 @@
         var sample = run.Read(d => d.Profile.ProfilePictureUrl);
         phone.Tap("(Grid)");
 
-        Until(() => run.Read(d => d.Profile.ProfilePictureUrl != sample));
+        Until(() => run.Read(d => d.Profile.ProfilePictureUrl != sample),
+            "The new picture URL", () => $"URL {run.Read(d => d.Profile.ProfilePictureUrl)}");
         var url = run.Read(d => d.Profile.ProfilePictureUrl);
         // The uploaded file is found in the back end by the last segment of the new URL's path. It
         // must match photo.png in the phone's Pictures folder byte for byte.
@@ -103,7 +109,10 @@
         // Runs on the phone's UI side. Single throws if the current page holds no CachedImage or
         // more than one, so the page must show exactly one image, and it must come from the new
         // URL.
-        Until(() => phone.Run(() => ((IVisualTreeElement)phone.Shell.CurrentPage).GetVisualTreeDescendants().OfType<CachedImage>().Single().Source is UriImageSource shown && shown.Uri == url));
+        Until(() => phone.Run(() => ((IVisualTreeElement)phone.Shell.CurrentPage).GetVisualTreeDescendants().OfType<CachedImage>().Single().Source is UriImageSource shown && shown.Uri == url),
+            "The new picture on the page",
+            () => phone.Run(() => string.Join(", ", ((IVisualTreeElement)phone.Shell.CurrentPage).GetVisualTreeDescendants().OfType<CachedImage>()
+                .Select(i => i.Source is UriImageSource s ? s.Uri?.ToString() ?? "no URI" : i.Source?.GetType().Name ?? "no source"))));
     }
 
     [Fact]
@@ -137,7 +146,8 @@
         // Flipping the switch turns it off, so the saved value should be false.
         phone.Switch("Switch: on");
         phone.Tap("Save Changes");
-        Until(() => !phone.Screen().Contains("Save Changes (disabled)"));
+        Until(() => !phone.Screen().Contains("Save Changes (disabled)"),
+            "The end of the notification save", () => phone.Screen());
 
         var device = run.Read(d => d.Devices.Single());
         // The registered token must equal the one the messaging plugin returns on this phone;
